Budget categories and currencies are found by name only when the text matches a stored name character for character. A form value such as "usd " misses the stored "USD", and adding it then creates a second row for the same currency. Callers need a way to ask for a forgiving lookup that ignores letter case and surrounding white space, and to ask, when adding a category or currency, for the matching known row instead of a new one. Both must be opt-in: existing calls keep exact matching and always add. An exact match should win over a forgiving one.

The class turns names into ids and back, and the names it receives are often typed or sent by somebody else. The form controllers pass raw field values to GetCurrencyId and AddBudgetCategeory, and they also call AddCurrency for currencies they regard as unknown. So the quality of the name comparison decides whether a known currency is recognised or is treated as new.

Today GetCurrencyId filters the cached rows with x.cu_Currencies == currencyName. That is plain string equality in memory, so it is ordinal and case sensitive, and a trailing blank counts as a difference. GetBudgetCategoryCode does the same with bcDescription, and also compares bcCode written as text. Nothing in either expression trims or folds the input.

Take a cache holding one currency, cu_Id 3 with the name "USD". GetCurrencyId("USD") gives 3, but GetCurrencyId("usd ") finds nothing and gives 0, the value its comment documents for a miss. If the caller reacts by calling AddCurrency("usd "), that method has no check for an existing name: as the class comment says, it saves a new row and appends it to the cache. The table then holds two rows for one currency, and enquiries are split between them.

With the option on, GetCurrencyId("usd ", true) first looks for the exact text, misses, then compares "usd" with "USD" without regard to case and returns 3. AddCurrency("usd ", true) runs the same search and hands back the row with cu_Id 3, leaving before any context is opened. The same calls without the second argument still give 0 and a new row.

Categories have the extra twist of the code as text. Suppose there is a row with bcCode 7 and the description "Luxury". "7" and "Luxury" both give 7 now, while " 7" and "luxury" both give null. In the forgiving mode all four give 7, because the second pass applies the same trimmed, case-blind comparison to the description and to the code text.

I want this to be opt-in and not a new default. Exact matching is what every present caller gets, and some of them may rely on a miss to trigger their own handling. An optional boolean parameter that defaults to false keeps each existing call compiling and keeps its result. Assemblies that call these methods do have to be rebuilt together with this one, since the compiled signatures change; the projects probably build as one solution, but that is worth checking before deployment.

The other route would be to leave this class alone and have callers trim and upper-case their input. That does not work, because the stored names are not necessarily upper case or trimmed, and a caller cannot normalise the cached side of the comparison. The comparison belongs where both strings are at hand. It would also have to be repeated in each controller, and the copies would drift.

Once two stored names can match one input, the choice between them matters. A database that has already collected "USD" and "usd" must not answer "usd" with the other row just because it comes first. So the search runs in two passes: the exact pass uses today's condition, and only when it finds nothing does the forgiving pass run. This also means that turning the option on never changes which row an exactly written name is meant to reach.

Within the forgiving pass several rows can still tie, for example "USD" and "usd" for the input "Usd". The cache is a ConcurrentBag, which promises no enumeration order, so taking the first hit could give different ids after a reload. Sorting the candidates by cu_Id or bcCode makes the lowest one win, which is usually the oldest and so the most used. The exact pass stays unsorted, as it is now, since I do not want to alter the default path. Each search also copies the cache field to a local first, so both passes look at the same bag even if another thread replaces it in between.

Blank input needs a decision. GetBudgetCategoryCode already returns null for it before loading anything, and that stays. GetCurrencyId has no such guard, so the search itself refuses to go past the exact pass when the name is null or white space. That keeps a blank field from matching a stored name made only of blanks, and it also means the trimming of the given name never meets a null. A stored name can be null, so that side is trimmed with the null-conditional operator and simply fails to match.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. Currency names and codes are identifiers here, and the result should not depend on the regional settings of the server that happens to run the lookup. It does not fold accents or inner spaces, so "US Dollar" and "USDollar" remain different. I am content with that, because guessing further would start to merge names that really are distinct.

For the Add methods the second parameter has a different name, reuseExisting, because the effect is different: it decides whether a row is created at all. It always searches in the forgiving way, since a caller who wants to avoid duplicates gains little from an exact check. For categories the search also accepts a code written as text, just as the lookup does, and the comment says so, because AddBudgetCategeory("7", true) returning the row with code 7 could otherwise surprise someone. When nothing matches, the method goes on as before with the name as given.

The reuse check has limits I accept. It looks at the cached rows, so a row that another process has added since the cache was filled can be missed, and two simultaneous calls can both find nothing and both insert. Preventing that reliably takes a unique constraint in the database, not a parameter here. The option removes the ordinary case, where the row is already known and only the spelling differs. The comment on each Add method therefore speaks of cached rows and promises no more than that.

The class comment says without exception that the Add methods save a new row, and the remark on GetCurrencyId explains 0 as the default of an empty int sequence; both need rewording, as the miss now becomes 0 through a null-coalescing operator. Tests should pin down that "usd " gives 0 by default and 3 with the option, that " 7" gives null and then 7, that an exact "usd" row beats a "USD" row with a lower id, and that ties go to the lowest id. They should also check that AddCurrency with reuse on leaves the row count alone for a known name, adds one for an unknown name, and always adds one when the option is left out.

@@ -4,7 +4,8 @@
  * their table only while that cache is empty, then answer from memory. GetCurrencyName works
  * differently: it rebuilds the currency cache from the database on every call, so it sees rows
  * added elsewhere at the cost of one query per lookup. The Add methods save a new row first and
- * then append it to the matching cache.
+ * then append it to the matching cache, unless the caller asks to reuse a cached row that already
+ * matches. Names are compared exactly unless the caller asks for a loose match.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,34 @@
         }
 
         /// <summary>
+        /// True when the two names differ at most in letter case and surrounding white space.
+        /// </summary>
+        private static bool IsLooseMatch(string storedName, string givenName)
+        {
+            return string.Equals(storedName?.Trim(), givenName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a cached category by its description or by its code written as text. An exact match
+        /// wins. A loose match is tried only on request, lowest code first, because the bag promises
+        /// no order.
+        /// </summary>
+        private static BudgetCategory FindBudgetCategory(string nameOrCode, bool looseMatch)
+        {
+            var budgetCategories = _budgetCategories;
+            var exactMatch = budgetCategories.FirstOrDefault(
+                x => x.bcDescription == nameOrCode || x.bcCode.ToString() == nameOrCode);
+            if (exactMatch != null || !looseMatch || string.IsNullOrWhiteSpace(nameOrCode))
+                return exactMatch;
+
+            return budgetCategories
+                .Where(x => IsLooseMatch(x.bcDescription, nameOrCode) ||
+                            IsLooseMatch(x.bcCode.ToString(), nameOrCode))
+                .OrderBy(x => x.bcCode)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reloads currencies on every call, with no empty check, unlike PopulateCurrencies.
         /// </summary>
         private static void ReloadCurrencies()
@@ -70,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds a cached currency by name. An exact match wins. A loose match is tried only on
+        /// request, lowest id first.
+        /// </summary>
+        private static Currency FindCurrency(string currencyName, bool looseMatch)
+        {
+            var currencies = _currencies;
+            var exactMatch = currencies.FirstOrDefault(x => x.cu_Currencies == currencyName);
+            if (exactMatch != null || !looseMatch || string.IsNullOrWhiteSpace(currencyName))
+                return exactMatch;
+
+            return currencies
+                .Where(x => IsLooseMatch(x.cu_Currencies, currencyName))
+                .OrderBy(x => x.cu_Id)
+                .FirstOrDefault();
+        }
+
         public static string GetBudgetCategoryName(Int32? budgetCategoryId)
         {
             PopulateBudgetCategories();
@@ -84,18 +130,30 @@
         }
 
         /// <summary>
-        /// The return type is int rather than int?, so a name with no match comes back as 0, the
-        /// default of an empty int sequence.
-        /// </summary>
-        public static int GetCurrencyId(string currencyName)
+        /// The return type is int rather than int?, so a name with no match comes back as 0.
+        /// With looseMatch, letter case and surrounding white space are ignored when no currency has
+        /// exactly this name.
+        /// </summary>
+        public static int GetCurrencyId(string currencyName, bool looseMatch = false)
         {
             PopulateCurrencies();
-            return _currencies.Where(x => x.cu_Currencies == currencyName).Select(x => x.cu_Id).FirstOrDefault();
-        }
-
-        public static Currency AddCurrency(string currencyName)
+            return FindCurrency(currencyName, looseMatch)?.cu_Id ?? 0;
+        }
+
+        /// <summary>
+        /// Adds a new currency. With reuseExisting, a cached currency whose name matches exactly or
+        /// loosely is returned instead and nothing is saved.
+        /// </summary>
+        public static Currency AddCurrency(string currencyName, bool reuseExisting = false)
         {
             PopulateCurrencies();
+            if (reuseExisting)
+            {
+                var existingCurrency = FindCurrency(currencyName, true);
+                if (existingCurrency != null)
+                    return existingCurrency;
+            }
+
             using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
             {
                 var currency = new Currency()
@@ -114,23 +172,32 @@
         /// <summary>
         /// Accepts either the description or the code written as text, so "7" matches the row whose
         /// bcCode is 7. Blank or whitespace input returns null before the cache is loaded.
-        /// </summary>
-        public static int? GetBudgetCategoryCode(string enEdBudgetCategoryCode)
+        /// With looseMatch, letter case and surrounding white space are ignored when no row matches
+        /// exactly.
+        /// </summary>
+        public static int? GetBudgetCategoryCode(string enEdBudgetCategoryCode, bool looseMatch = false)
         {
             if(string.IsNullOrWhiteSpace(enEdBudgetCategoryCode))
                 return null;
 
             PopulateBudgetCategories();
-            return
-                _budgetCategories.FirstOrDefault(
-                    x =>
-                        x.bcDescription == enEdBudgetCategoryCode ||
-                        x.bcCode.ToString() == enEdBudgetCategoryCode)?.bcCode;
-        }
-
-        public static velbeVo.Dal.Models.BudgetCategory AddBudgetCategeory(string enEDBudgetCategory)
+            return FindBudgetCategory(enEdBudgetCategoryCode, looseMatch)?.bcCode;
+        }
+
+        /// <summary>
+        /// Adds a new category. With reuseExisting, a cached category whose description, or code
+        /// written as text, matches exactly or loosely is returned instead and nothing is saved.
+        /// </summary>
+        public static velbeVo.Dal.Models.BudgetCategory AddBudgetCategeory(string enEDBudgetCategory, bool reuseExisting = false)
         {
             PopulateBudgetCategories();
+            if (reuseExisting)
+            {
+                var existingCategory = FindBudgetCategory(enEDBudgetCategory, true);
+                if (existingCategory != null)
+                    return existingCategory;
+            }
+
             using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
             {
                 var newbudgetCategory = new BudgetCategory()
